A screen that is told to exit does not behave as if it is leaving. Until its next update it still reports itself as active. With no transition-off time it is removed at once, yet it never counts as exiting and keeps its active state, so exiting twice removes it twice. If that screen is added again, it appears fully on without its opening transition.

Exiting should take effect immediately, with or without a transition: the screen is exiting and inactive, a hidden one stays hidden, and removal happens once. A screen added again after exiting should start like a new one.

ExitScreen has two branches, and they leave the object in different conditions. With a transition-off time it only sets isExiting and waits for Update to do the rest. With TransitionOffTime at TimeSpan.Zero it calls ScreenManager.RemoveScreen(this) and records nothing at all. Neither branch touches screenState, and that is the root of the trouble: the decision to leave is made in one place, but the state that describes it changes later or never.

IsActive is where this first shows. It is computed from otherScreenHasFocus and screenState alone, so a screen that has just called ExitScreen still answers true if it was Active and had the focus. Code that runs after the call in the same override, and asks IsActive whether to go on, gets the wrong answer. With a transition time this lasts until the next Update sets TransitionOff. With no transition time nothing corrects it.

Take a screen with a zero off time that is Active, focused and at transition position 0. Today ExitScreen removes it, and afterwards isExiting is false, screenState is Active and IsActive is true. A second ExitScreen, say from a handler that reacts to both accept and cancel, calls RemoveScreen again. Under the new lines the first call leaves isExiting true, screenState TransitionOff and IsActive false, and the second call does not reach RemoveScreen.

Now take the same screen with an off time of half a second. Today ExitScreen sets isExiting, but screenState stays Active and IsActive stays true until Update runs. Afterwards screenState is TransitionOff and IsActive is false as soon as ExitScreen returns, while the removal still waits for the transition in Update. The length of the fade is not affected, because I leave the transition position alone when the exit begins.

The state matters outside the class too. The manager tests ScreenState for TransitionOn when it walks the screens, probably to decide who gets input. A screen that exits from its own Update override can therefore still be picked for input in that same pass. Setting the state in ExitScreen closes that gap. The consequence is that the screen underneath probably regains focus one pass earlier in this case, which matches what an exiting screen already allows once Update has run.

There is one state I must not overwrite. The manager also tests for Hidden, most likely to skip drawing. If ExitScreen moved a hidden screen to TransitionOff straight away, a covered screen could be drawn for a frame on its way out, and one that ignores its alpha would flash. So a Hidden screen stays Hidden in ExitScreen, and the exiting branch of Update deals with it as it does now.

Setting isExiting in the immediate case has a side effect I have to handle. An override may call ExitScreen and then the base Update. Today, with a zero off time, isExiting is false, so the base Update skips the exiting branch and carries on as if the screen were staying. Once isExiting is true, the same sequence enters the exiting branch, and the screen would be removed a second time there. A simple assignment in ExitScreen would trade one fault for another.

That is why I want a separate private record that the removal has happened, isRemoved, and one private method, RemoveFromManager, that both paths use. Using isExiting itself as the guard in ExitScreen does not work: it is also true during a normal fade, and a screen that sets its off time to zero halfway and calls ExitScreen again should still go at once, as it does today. With isRemoved that call still removes the screen, exactly once.

RemoveFromManager sets its flag before it calls RemoveScreen. The removal probably calls UnloadContent on the screen, and an override there could call ExitScreen again. With the flag already set, such a nested call finds nothing left to do. In Update I return early when isRemoved is set, so a screen that has already gone does not run its transition any further.

The other half of the problem is reuse. AddScreen sets IsExiting to false on the screen it receives, so adding the same object again is clearly expected to work. After an immediate exit, however, nothing puts the transition position or screenState back. With an on time of half a second, the second showing starts at position 0 and Active, so there is nothing left to play. The new lines put it at position 1 and TransitionOn, and the opening transition runs over the full half second.

I hang this reset on the IsExiting setter, because AddScreen already clears that flag and no other file has to change. The reset runs only when isRemoved is set and the new value is false. A brand new screen is therefore untouched, including one whose constructor picks its own TransitionPosition. A screen that cancels its own exit halfway by clearing the flag is also untouched and carries on from where it was. The reset clears otherScreenHasFocus as well, since a value left over from the previous showing would make IsActive wrong before the first Update.

I considered resetting everything in the ScreenManager setter, since AddScreen assigns that too. It would run for every screen on its first showing and override whatever a constructor had chosen, which is a change nobody needs. Keeping !isExiting in IsActive is not redundant either: IsExiting has a protected setter, and a derived screen that sets it directly without ExitScreen should also stop being active at once.

One case stays as it is. If other code calls RemoveScreen directly, without ExitScreen, this class is not told, isRemoved stays false and a later re-add gets no reset. Covering that belongs in the manager. What callers can notice is limited: IsExiting is now true during and after an immediate exit, until the screen is added again, and the screen is inactive from the call on. I still have to check that no derived class reads IsExiting in UnloadContent and expects false there.

Tests should pin down the state straight after ExitScreen for both a zero and a non-zero off time, and that a Hidden screen remains Hidden. They should count removals when ExitScreen is called twice, and when it is followed by the base Update in the same override; both must give one. A last pair should add a screen again after an immediate exit and expect position 1 with TransitionOn, and add a fresh screen with a preset TransitionPosition and expect that value to survive.

@@ -57,6 +57,10 @@
             get { return 1f - TransitionPosition; }
         }
 
+        /// <summary>
+        /// A screen leaves TransitionOn or Active as soon as ExitScreen is called, without waiting
+        /// for the next Update. One that is Hidden at that moment stays Hidden until then.
+        /// </summary>
         public ScreenState ScreenState
         {
             get { return screenState; }
@@ -66,17 +70,30 @@
         ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set while the screen transitions off to be removed for good, rather than only hidden
-        /// under another screen.
+        /// Set from the moment the screen is told to leave for good, rather than only being hidden
+        /// under another screen, and also when it has no transition to play. It stays set after the
+        /// removal, until the ScreenManager clears it because the screen is added again.
         /// </summary>
         public bool IsExiting
         {
             get { return isExiting; }
-            protected internal set { isExiting = value; }
+            protected internal set
+            {
+                // Clearing the flag after the removal means that the screen is used again.
+                if (isRemoved && !value)
+                {
+                    PrepareForReuse();
+                }
+
+                isExiting = value;
+            }
         }
 
         bool isExiting = false;
 
+        // Set once the exit has taken the screen out of the ScreenManager.
+        bool isRemoved = false;
+
         /// <summary>
         /// True while the screen is the top one that takes input.
         /// </summary>
@@ -85,6 +102,7 @@
             get
             {
                 return !otherScreenHasFocus &&
+                       !isExiting &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -130,12 +148,18 @@
 
             if (isExiting)
             {
+                // An override can exit at once and call this afterwards; the screen is gone then.
+                if (isRemoved)
+                {
+                    return;
+                }
+
                 // The screen is removed once it has transitioned fully off.
                 screenState = ScreenState.TransitionOff;
 
                 if (!UpdateTransition(gameTime, transitionOffTime, 1))
                 {
-                    ScreenManager.RemoveScreen(this);
+                    RemoveFromManager();
                 }
             }
             else if (coveredByOtherScreen)
@@ -188,6 +212,35 @@
         }
 
         /// <summary>
+        /// Ends the exit by taking the screen out of the ScreenManager, once only, however many
+        /// times the exit is asked for.
+        /// </summary>
+        void RemoveFromManager()
+        {
+            if (isRemoved)
+            {
+                return;
+            }
+
+            // Set before the call, as the removal can lead back into this screen.
+            isRemoved = true;
+
+            ScreenManager.RemoveScreen(this);
+        }
+
+        /// <summary>
+        /// Puts a screen that has exited back to where a new one starts, so that it transitions on
+        /// from the beginning when it is added again.
+        /// </summary>
+        void PrepareForReuse()
+        {
+            isRemoved = false;
+            otherScreenHasFocus = false;
+            transitionPosition = 1;
+            screenState = ScreenState.TransitionOn;
+        }
+
+        /// <summary>
         /// Called only while the screen is active, unlike Update.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -200,16 +253,21 @@
 
         /// <summary>
         /// Transitions the screen off before removing it; with no transition time it goes at once.
+        /// Either way it stops being active here, and a repeated call does not remove it twice.
         /// </summary>
         public void ExitScreen()
         {
+            isExiting = true;
+
+            // A hidden screen stays hidden, so that it does not show up again on its way out.
+            if (screenState != ScreenState.Hidden)
+            {
+                screenState = ScreenState.TransitionOff;
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
-                ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                isExiting = true;
+                RemoveFromManager();
             }
         }
 
